Saving, loading and server refresh of the friend data each handle the friend list and the request list with two nearly identical copies of the same code. The copies differ only in key prefix, XML element name and whether the "new" flag is handled. This makes it easy to change one list and forget the other. I want each of these operations to use one shared path for both lists. The stored key names, the server format and every observable result have to stay exactly as they are today, because existing saved data depends on them.

Save writes the friend list and then the request list. Each loop writes a count under a fixed key and then, for every entry in dictionary enumeration order, an nid, eloNum, nickname and country code under keys built from the same format pattern. The only differences are the prefix, "Friend_" or "FriendReq_", and the friend loop's extra "Friend_New{0:000}" value. Load mirrors this. Both loops clear the target dictionary, read the count, read the same four fields per index, skip an nid of 0, reuse or create the entry with TryGetValue, and assign through the property setters. Only the friend loop reads and assigns the new flag. LoadFromServer repeats the pattern a third time. Both branches read the same four attributes from each child element with GetAttrValue and build the entry from them.

Duplication like this causes trouble the next time a field is added. Saving a new field for friends but not for requests, or reading it in one Load loop and not the other, would compile without complaint. The fix is a parameterised helper for each operation: one that saves a dictionary under a prefix, one that loads a dictionary from a prefix, and one that reads child elements of a node into a dictionary. The "new" flag becomes a boolean argument. That argument is the one real difference between the lists in Save and Load, and it carries the value itself in LoadFromServer.

For storage, the prefix joined to the field name gives exactly the old keys. "Friend_" + "NId{0:000}" is the same format string the code uses now, and neither prefix contains a brace, so string.Format treats it the same way. Take one friend with nid 10 and one request with nid 21. Today this writes Friend_Count=1, Friend_NId000=10, Friend_EloNum000, Friend_NickName000, Friend_CountryCode000 and Friend_New000, then FriendReq_Count=1, FriendReq_NId000=21 and the three other request fields, with no FriendReq_New000. The shared helper, called first for the friend list with the flag on and then for the requests with it off, writes the same keys with the same values in the same order. Saved data from before the change loads unchanged.

Load has one small reordering. The friend loop currently reads Friend_New for every index, including those it then skips for nid 0. In the helper that read moves inside the flag check after the skip, so it happens only for entries that are kept. The value of a skipped entry was never used. A lookup in SecurityPlayerPrefs is probably a plain read with no side effect, so skipping it changes nothing visible. For requests the flag is neither read nor assigned. A freshly constructed FriendInfo already has isNew false. A repeated request nid reuses the entry created earlier in the same loop, which was also built with false. The result matches today's.

Here is an example with Friend_Count=3 and NId000=0, NId001=10, NId002=10. Today the first index is skipped, the second creates entry 10, and the third overwrites it in place, so the list holds one entry with the values from index 2. The helper keeps the same TryGetValue-then-assign sequence and gives the same single entry. The doc comment on Load states that the dictionary can end up smaller than its saved count and that values go through the setters rather than Init. Both statements stay true.

The helper clears the dictionary it receives. It is passed the fields m_friendList and m_friendRequest themselves, so it still clears and refills the same objects that friendList and friendRequest return. Code holding those references keeps seeing the loaded data, just as it does now.

LoadFromServer needs more care, because the two branches also differ in how they store entries. The friend branch builds a new dictionary and replaces the field at the end. A reference taken earlier through friendList then goes stale, and the comment there says so. The request branch clears and refills m_friendRequest in place. I keep both behaviours. The shared reader takes the target dictionary as a parameter and never replaces it. The friend branch hands it the fresh newFriendList and still swaps it in afterwards. The request branch still clears m_friendRequest first and then hands it over.

The isNew comparison against the previous friend list stays in LoadFromServer, after the reading step and before the swap. The reader is called with isNew true for friends, so with an old list of {10, 20} and server entries {20, 30}, entry 20 is still set back to false, 30 stays new, and 10 is dropped. The example in that comment remains accurate.

The one mechanical difference is how a repeated request nid is handled. Today the request loop calls Init on the entry it already added. The shared reader assigns a new FriendInfo through the indexer, as the friend branch already does. The dictionary was cleared at the start of the same call, so the earlier entry cannot be referenced anywhere else. Its replacement holds the same values Init would have set: later nid, eloNum, nickname and country code, isNew false and isConnected false. The nickname and country fallbacks still run, because the constructor goes through Init. The comment about reinitialising the already-added entry is no longer true, so I move the point into the helper's summary: a repeated nid keeps the later element. The friend branch's own comment about duplicates moves there too. I keep the remark that requests are never marked new or connected next to the request call, because the false argument now carries it.

I considered unifying by reusing one full branch of LoadFromServer for both lists, for example by having the friend branch also refill in place. That would change when friendList goes stale and would contradict a documented behaviour. Building a dictionary and copying it into m_friendRequest would add a pass for nothing. Passing the target dictionary in is the smallest shared shape that leaves both branches' semantics alone.

I am not touching SetDisconnectAll, the add and delete methods, or HasRequest, even though HasRequest goes through UserData rather than the field. That is a separate question and not duplication between the two lists. The helpers are private, so no public name or signature changes. Callers that construct a UserFriend, add friends, save, load into another instance and compare fields keep working unchanged.

A test should round-trip a friend list and a request list through Save and Load and check every field, including isNew on friends and its absence for requests. It should also check that a saved nid 0 is skipped and that a duplicate nid collapses to one entry. For the server path, a request_list with a repeated nid should give one entry carrying the later values. A friend_list that overlaps the previous one should mark only the unseen nids as new, and an empty nickname attribute should still resolve through Const for both lists.

@@ -99,30 +99,25 @@
     /// </summary>
     public void Save()
     {
+        SaveList(m_friendList, "Friend_", true);
+        SaveList(m_friendRequest, "FriendReq_", false);
+    }
+
+    private void SaveList(Dictionary<int, FriendInfo> list, string prefix, bool saveNew)
+    {
         int i = 0;
-        SecurityPlayerPrefs.SetInt("Friend_Count", m_friendList.Count);
-
-        foreach (KeyValuePair<int, FriendInfo> info in m_friendList)
+        SecurityPlayerPrefs.SetInt(prefix + "Count", list.Count);
+
+        foreach (KeyValuePair<int, FriendInfo> info in list)
         {
             FriendInfo data = info.Value;
-            SecurityPlayerPrefs.SetInt(string.Format("Friend_NId{0:000}", i), data.nid);
-            SecurityPlayerPrefs.SetInt(string.Format("Friend_EloNum{0:000}", i), data.eloNum);
-            SecurityPlayerPrefs.SetString(string.Format("Friend_NickName{0:000}", i), data.nickName);
-            SecurityPlayerPrefs.SetString(string.Format("Friend_CountryCode{0:000}", i), data.countryCode);
-            SecurityPlayerPrefs.SetInt(string.Format("Friend_New{0:000}", i), data.isNew ? 1 : 0);
+            SecurityPlayerPrefs.SetInt(string.Format(prefix + "NId{0:000}", i), data.nid);
+            SecurityPlayerPrefs.SetInt(string.Format(prefix + "EloNum{0:000}", i), data.eloNum);
+            SecurityPlayerPrefs.SetString(string.Format(prefix + "NickName{0:000}", i), data.nickName);
+            SecurityPlayerPrefs.SetString(string.Format(prefix + "CountryCode{0:000}", i), data.countryCode);
+            if (saveNew)
+                SecurityPlayerPrefs.SetInt(string.Format(prefix + "New{0:000}", i), data.isNew ? 1 : 0);
             ++i;
-        }
-
-        int j = 0;
-        SecurityPlayerPrefs.SetInt("FriendReq_Count", m_friendRequest.Count);
-        foreach (KeyValuePair<int, FriendInfo> info in m_friendRequest)
-        {
-            FriendInfo data = info.Value;
-            SecurityPlayerPrefs.SetInt(string.Format("FriendReq_NId{0:000}", j), data.nid);
-            SecurityPlayerPrefs.SetInt(string.Format("FriendReq_EloNum{0:000}", j), data.eloNum);
-            SecurityPlayerPrefs.SetString(string.Format("FriendReq_NickName{0:000}", j), data.nickName);
-            SecurityPlayerPrefs.SetString(string.Format("FriendReq_CountryCode{0:000}", j), data.countryCode);
-            ++j;
         }
     }
     /// <summary>
@@ -132,56 +127,37 @@
     /// </summary>
     public void Load()
     {
-        m_friendList.Clear();
-        int friendCount = SecurityPlayerPrefs.GetInt("Friend_Count", 0);
-        for (int i = 0; i < friendCount; ++i)
-        {
-            int nid = SecurityPlayerPrefs.GetInt(string.Format("Friend_NId{0:000}", i), 0);
-            int eloNum = SecurityPlayerPrefs.GetInt(string.Format("Friend_EloNum{0:000}", i), 0);
-            string nickName = SecurityPlayerPrefs.GetString(string.Format("Friend_NickName{0:000}", i), string.Empty);
-            string countryCode = SecurityPlayerPrefs.GetString(string.Format("Friend_CountryCode{0:000}", i), string.Empty);
-            bool isnew = SecurityPlayerPrefs.GetInt(string.Format("Friend_New{0:000}", i), 0) == 1;
+        LoadList(m_friendList, "Friend_", true);
+        LoadList(m_friendRequest, "FriendReq_", false);
+    }
+
+    private void LoadList(Dictionary<int, FriendInfo> list, string prefix, bool loadNew)
+    {
+        list.Clear();
+        int count = SecurityPlayerPrefs.GetInt(prefix + "Count", 0);
+        for (int i = 0; i < count; ++i)
+        {
+            int nid = SecurityPlayerPrefs.GetInt(string.Format(prefix + "NId{0:000}", i), 0);
+            int eloNum = SecurityPlayerPrefs.GetInt(string.Format(prefix + "EloNum{0:000}", i), 0);
+            string nickName = SecurityPlayerPrefs.GetString(string.Format(prefix + "NickName{0:000}", i), string.Empty);
+            string countryCode = SecurityPlayerPrefs.GetString(string.Format(prefix + "CountryCode{0:000}", i), string.Empty);
 
             if (nid == 0)
                 continue;
 
             FriendInfo info = null;
-            if (!m_friendList.TryGetValue(nid, out info))
+            if (!list.TryGetValue(nid, out info))
             {
                 info = new FriendInfo();
-                m_friendList.Add(nid, info);
-            }
-            
-            info.nid = nid;            
-            info.eloNum = eloNum;
-            info.nickName = nickName;
-            info.countryCode = countryCode;            
-            info.isNew = isnew;
-        }
-
-        m_friendRequest.Clear();
-        int requestCount = SecurityPlayerPrefs.GetInt("FriendReq_Count", 0);
-        for (int i = 0; i < requestCount; ++i)
-        {
-            int nid = SecurityPlayerPrefs.GetInt(string.Format("FriendReq_NId{0:000}", i), 0);
-            int eloNum = SecurityPlayerPrefs.GetInt(string.Format("FriendReq_EloNum{0:000}", i), 0);
-            string nickName = SecurityPlayerPrefs.GetString(string.Format("FriendReq_NickName{0:000}", i), string.Empty);
-            string countryCode = SecurityPlayerPrefs.GetString(string.Format("FriendReq_CountryCode{0:000}", i), string.Empty);
-
-            if (nid == 0)
-                continue;
-
-            FriendInfo info = null;
-            if (!m_friendRequest.TryGetValue(nid, out info))
-            {
-                info = new FriendInfo();
-                m_friendRequest.Add(nid, info);
+                list.Add(nid, info);
             }
 
             info.nid = nid;
             info.eloNum = eloNum;
             info.nickName = nickName;
             info.countryCode = countryCode;
+            if (loadNew)
+                info.isNew = SecurityPlayerPrefs.GetInt(string.Format(prefix + "New{0:000}", i), 0) == 1;
         }
     }
     /// <summary>
@@ -200,17 +176,7 @@
         if (listNode != null)
         {
             Dictionary<int, FriendInfo> newFriendList = new Dictionary<int, FriendInfo>();
-            XmlNodeList list = listNode.SelectNodes("friend");
-            foreach (XmlNode friendNode in list)
-            {
-                int nid = friendNode.GetAttrValue("nid").ToInt();
-                int eloNum = friendNode.GetAttrValue("eloNum").ToInt();
-                string nickName = friendNode.GetAttrValue("nickName");
-                string countryCode = friendNode.GetAttrValue("country");
-
-                // A duplicate nid inside friend_list keeps the later entry.
-                newFriendList[nid] = new FriendInfo(nid, eloNum, nickName, countryCode, true);
-            }
+            ReadNodes(listNode, "friend", true, newFriendList);
 
             // isNew stays true only for nids absent from the previous list. With old {10, 20} and
             // server {20, 30}, 20 is not new, 30 is new, and 10 is dropped.
@@ -229,29 +195,29 @@
         if (requestNode != null)
         {
             m_friendRequest.Clear();
-            XmlNodeList list = requestNode.SelectNodes("request");
-            foreach (XmlNode friendNode in list)
-            {
-                int nid = friendNode.GetAttrValue("nid").ToInt();
-                int eloNum = friendNode.GetAttrValue("eloNum").ToInt();
-                string nickName = friendNode.GetAttrValue("nickName");
-                string countryCode = friendNode.GetAttrValue("country");
-
-                FriendInfo info;
-                // A repeated nid in request_list reinitialises the entry already added. Requests
-                // are never marked new or connected.
-                if (m_friendRequest.TryGetValue(nid, out info))
-                {                    
-                    info.Init(nid, eloNum, nickName, countryCode, false, false);
-                }
-                else
-                {
-                    info = new FriendInfo(nid, eloNum, nickName, countryCode, false, false);
-                    m_friendRequest.Add(nid, info);
-                }
-            }
+            // Requests are never marked new or connected.
+            ReadNodes(requestNode, "request", false, m_friendRequest);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads every childName element under listNode into target, which is filled but never
+    /// replaced. A repeated nid keeps the values of the later element. Entries are built through
+    /// Init, so an empty nickname or country code is filled in, and none is marked connected.
+    /// </summary>
+    private void ReadNodes(XmlNode listNode, string childName, bool isNew, Dictionary<int, FriendInfo> target)
+    {
+        XmlNodeList list = listNode.SelectNodes(childName);
+        foreach (XmlNode friendNode in list)
+        {
+            int nid = friendNode.GetAttrValue("nid").ToInt();
+            int eloNum = friendNode.GetAttrValue("eloNum").ToInt();
+            string nickName = friendNode.GetAttrValue("nickName");
+            string countryCode = friendNode.GetAttrValue("country");
+
+            target[nid] = new FriendInfo(nid, eloNum, nickName, countryCode, isNew, false);
+        }
     }
 
     public bool IsFriend(int nid)
